The yellow boss burst depends on the shared effect pool already existing when the component starts. If the pool registers itself later in the same frame, or a frame after, the first request throws and the boss gets no effects at all. The burst should wait for the pool and then fire all sixty requests.

Today Start dereferences Kill_Destroy_Effect_Pool.instance straight away on its first line. The header already warns that the instance must exist at that moment. Nothing in this component makes sure of that. The outcome depends on script execution order and on when the pool assigns its singleton, which is probably in its own Awake or Start. If the boss effect object is enabled before the pool has registered, the first call throws a NullReferenceException. Start aborts, and all sixty requests are lost. Because Start never runs again, the burst is gone for good.

There are two other remedies. One is to check the instance once and return if it is missing. That only turns a thrown error into a silent loss of the burst. The other is to set a script execution order, which lives outside the code and still breaks for objects created at runtime. Unity allows Start to be an IEnumerator, so I can wait one frame at a time until the instance appears and then run the same sixty calls unchanged. This needs System.Collections for IEnumerator. I also have to correct the header comment and the Start summary, because both describe the old all-or-nothing behaviour.

Edge cases. When the pool is already there, Unity runs the coroutine body synchronously up to its first yield. The loop condition is false, so no yield happens, and the burst still fires inside Start before the first Update, exactly as now. If the object is turned off while Start is still waiting, Unity stops the coroutine and does not rerun Start, so the burst is lost. I note this in the summary. An unassigned EffectPoint still throws on the first call, as before. The marker pose is read in the frame the burst fires, not the frame Start began. A test should cover two cases: the pool registered beforehand, which gives sixty requests in the same frame, and the pool registered one frame later, which gives sixty requests in that later frame.

Example: the pool sets its instance in frame 5 and this component starts in frame 4. Now the first call throws in frame 4 and no effects are spawned. With the wait, frame 4 yields, and frame 5 issues sixty GetEffects1_Yellow requests at EffectPoint's pose. If the pool exists in frame 4, both versions issue sixty requests in frame 4.

@@ -3,9 +3,11 @@
  * Kill_Destroy_Effect_Pool, each at the position and rotation of one marker transform. It uses the
  * same pool method as Destroy_Effect_Yellow and differs only in the count: sixty calls against
  * twenty. The component keeps no state and does nothing after Start.
- * Kill_Destroy_Effect_Pool.instance must exist when this Start runs and EffectPoint must be
- * assigned, or the very first call throws and the entire burst is skipped.
+ * If Kill_Destroy_Effect_Pool.instance does not exist yet when Start begins, the burst waits
+ * frame by frame until it does and then fires in full. EffectPoint must be assigned, or the
+ * very first call throws and the entire burst is skipped.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +25,19 @@
 
     /// <summary>
     /// Unity runs Start once for each component, after the component is first enabled and before
-    /// its first Update. Turning the object off and on again does not repeat the burst.
+    /// its first Update. Turning the object off and on again does not repeat the burst. Start runs
+    /// as a coroutine so that it can wait for the pool to register itself; if the object is turned
+    /// off while it is still waiting, the burst is lost.
     /// </summary>
-    void Start()
+    IEnumerator Start()
     {
+        // Wait one frame at a time until the shared pool exists. When it is already there, this
+        // loop is skipped and the burst still fires before the first Update, as before.
+        while (Kill_Destroy_Effect_Pool.instance == null)
+        {
+            yield return null;
+        }
+
         // Every line passes the same arguments. The marker is read again on each call but gives
         // the same pose, because all calls run back to back within one frame. Adding or removing
         // lines is the only way to change the burst size.
